When a bull's record has no value for a field, the breed values screen is inconsistent. Some index and daughter figures already show a dash, but RZD, RZKm and RZKd show a bare label, with a lone " % Si." beside it. The pedigree names, the milk, fat and protein figures and the four texts from Milchtyp to Euter are simply blank. A reader cannot tell a missing value from a display fault. All of these should show "-" when the record holds an empty string. Filled values must look exactly as they do now, and the edit fields for date of birth, breeder, owner and AAa code should stay blank.

ShowBreedValues copies strings from the card into text widgets, and apart from the Eigenschaft lines, which it hides when empty, it treats empty strings in three different ways. The daughter and farm counts, such as MilchleistungTochter and ExterieurBetrieb, compare against an empty string and put "-" on screen when nothing is there. The pedigree, the milk components and the Milchtyp to Euter texts are assigned straight through. The RZD, RZKm and RZKd pairs are concatenated with their label or suffix with no check at all.

The last group gives the worst result. With card.RZD empty, the present line produces "RZD " and, with card.RZDSicherheit empty, its partner produces " % Si.", a percent sign with no number in front of it. That looks like a fault in the app rather than a gap in the data. The comment above those lines even records this behaviour, so the cause is plain: the conditional used by the neighbouring fields was never applied here.

The straight copies fail more quietly. An empty card.FettKg leaves a blank spot among the other milk figures, and an empty card.MutterVater leaves a hole in the pedigree. On the same screen an empty card.MilchleistungTochter shows "-". The dash is therefore already this screen's sign for "no value", and a blank next to it invites the reader to think that something failed to load. I want one meaning for one situation.

I use the same inline conditional that the Milchleistung and Exterieur lines have, rather than introducing a formatting helper. A helper would be shorter for the new cases, but it would leave two idioms side by side in one method unless every already correct field were converted as well. That would touch a lot of working lines for no visible gain. Following the existing form keeps each assignment readable on its own and makes it easy to compare with its neighbours.

Two examples show the effect. If RZKm is empty and RZKmSicherheit is empty, the screen now reads "RZKm " and " % Si."; afterwards both fields read "-". If RZKm is "104" and RZKmSicherheit is "87", both the present and the new expressions give "RZKm 104" and "87 % Si.". For a plain field, an empty MilchKg goes from blank to "-", while "850" stays "850".

The value and its Sicherheit are checked separately. A record with RZD "110" and no reliability should show "RZD 110" next to "-", not lose the index because its companion is missing. The reverse case works the same way. Tying the two together would be a new rule, and the comment on the index pattern describes a substitution on empty strings, not a rule about the pair as a whole.

The comparison stays strictly against the empty string. A "0" is a real figure and must remain "0", and a string of spaces is passed on as it is today. A null also behaves as it does now: it does not equal the empty string, so it reaches the same assignment or concatenation as before. I do not widen the meaning of "empty" here, because the fields that already work use this same test and the point is to match them. The RZD, RZKm and RZKd members are probably strings like the rest, since the comment above them speaks of an empty value; the compiler will settle that at once.

The edit fields for breeder, owner and AAa code, just above the pedigree, are left alone on purpose, and so is the date of birth. They are EditText widgets, and a dash placed in one would be content that a user could take for an entered value or would have to delete. The text views carry display text only, so a placeholder is harmless there. The screen is created elsewhere with nothing but the layout flag, and that construction is unaffected.

Several comments become false once the behaviour changes. The one over the pedigree says there is no dash substitution, the one over the milk figures says an empty string leaves the field blank, and the one over RZD says there is no empty check. All three have to describe the new rule. The overview at the top of the file and the summary of ShowBreedValues should also say where the dash applies and name the exceptions, the edit fields and the Eigenschaft lines, so that the next person does not have to work them out field by field.

A test should fill the view from a card whose strings are all empty and check that each pedigree, milk, Milchtyp to Euter and RZD, RZKm and RZKd text view holds exactly "-", while the edit fields hold nothing. A second case with every value filled should pin the present output, including labels and suffixes. A third should mix a filled RZKd with an empty RZKdSicherheit. It is also worth filling the same view twice, first with the empty card and then with the full one, to confirm that no dash is left behind.

@@ -4,8 +4,9 @@
  * OnCreateView inflates the layout on its first call only, binds every widget, passes the layout
  * choice to the chart and raises MyViewCreated. The presenter is stored by onAttach and is called
  * back only from the options menu. ShowBreedValues must run after OnCreateView because it writes
- * into the bound widgets; most empty strings become a dash, and non-empty ones gain a label prefix
- * or a suffix.
+ * into the bound widgets. An empty string from the record becomes a dash in every TextView except
+ * the five Eigenschaft lines, which are hidden instead; the EditText fields are left blank. Most
+ * non-empty index values gain a label prefix or a suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,8 @@
         /// <summary>
         /// Fills every bound widget from card and bull, then rebuilds the chart. Name, number and
         /// price come from bull, and everything else comes from card. Requires OnCreateView to have
-        /// run, or the null widget fields throw.
+        /// run, or the null widget fields throw. An empty value from card shows as "-" in the
+        /// TextViews, apart from the Eigenschaft lines, which are hidden; edit fields stay blank.
         /// </summary>
         public void ShowBreedValues(BreedValues card, Bull bull)
         {
@@ -320,15 +322,15 @@
             _editTextZuechter.Text = card.Zuechter;
             _editTextBesitzer.Text = card.Besitzer;
             _editTextAAaCode.Text = card.AAaCode;
-            // The Vater and Mutter fields are copied as given, with no dash substitution for empty
-            // values.
-            _textViewVater.Text = card.Vater;
-            _textViewVaterVater.Text = card.VaterVater;
-            _textViewMutter.Text = card.Mutter;
-            _textViewMutterVater.Text = card.MutterVater;
-            _textViewMutterMutter.Text = card.MutterMutter;
-            _textViewMutterMutterVater.Text = card.MutterMutterVater;
-            _textViewMutterMutterMutter.Text = card.MutterMutterMutter;
+            // The Vater and Mutter fields get no label, but an unknown ancestor shows "-" instead
+            // of leaving a hole in the pedigree.
+            _textViewVater.Text = card.Vater == "" ? "-" : card.Vater;
+            _textViewVaterVater.Text = card.VaterVater == "" ? "-" : card.VaterVater;
+            _textViewMutter.Text = card.Mutter == "" ? "-" : card.Mutter;
+            _textViewMutterVater.Text = card.MutterVater == "" ? "-" : card.MutterVater;
+            _textViewMutterMutter.Text = card.MutterMutter == "" ? "-" : card.MutterMutter;
+            _textViewMutterMutterVater.Text = card.MutterMutterVater == "" ? "-" : card.MutterMutterVater;
+            _textViewMutterMutterMutter.Text = card.MutterMutterMutter == "" ? "-" : card.MutterMutterMutter;
             // Pattern for the indices below: an empty string shows "-", and otherwise the value
             // gets a label prefix while its paired Sicherheit value gets the suffix " % Si.". For
             // example, RZM "125" with Sicherheit "99" shows "RZM 125" and "99 % Si.". Only "" is
@@ -379,27 +381,27 @@
             // the suffixes "Tö." and "Betr." instead of a label prefix, with "-" for empty values.
             _textViewMilchleistungTochter.Text = card.MilchleistungTochter == "" ? "-" : card.MilchleistungTochter + " Tö.";
             _textViewMilchleistungBetrieb.Text = card.MilchleistungBetrieb == "" ? "-" : card.MilchleistungBetrieb + " Betr.";
-            // These five values, and the Milchtyp to Euter texts further down, are copied
-            // verbatim, so an empty string leaves the field blank rather than showing "-".
-            _textViewMilchKg.Text = card.MilchKg;
-            _textViewFettProz.Text = card.FettProz;
-            _textViewFettKg.Text = card.FettKg;
-            _textViewEiweissProz.Text = card.EiweissProz;
-            _textViewEiweissKg.Text = card.EiweissKg;
+            // These five values, and the Milchtyp to Euter texts further down, get neither prefix
+            // nor suffix; an empty string shows "-" here as well.
+            _textViewMilchKg.Text = card.MilchKg == "" ? "-" : card.MilchKg;
+            _textViewFettProz.Text = card.FettProz == "" ? "-" : card.FettProz;
+            _textViewFettKg.Text = card.FettKg == "" ? "-" : card.FettKg;
+            _textViewEiweissProz.Text = card.EiweissProz == "" ? "-" : card.EiweissProz;
+            _textViewEiweissKg.Text = card.EiweissKg == "" ? "-" : card.EiweissKg;
             _textViewExterieurTochter.Text = card.ExterieurTochter == "" ? "-" : card.ExterieurTochter + " Tö.";
             _textViewExterieurBetrieb.Text = card.ExterieurBetrieb == "" ? "-" : card.ExterieurBetrieb + " Betr.";
-            _textViewMilchtyp.Text = card.MilchTyp;
-            _textViewKoerper.Text = card.Koerper;
-            _textViewFundament.Text = card.Fundament;
-            _textViewEuter.Text = card.Euter;
-            // RZD, RZKm and RZKd have no empty check: an empty value shows "RZD " and " % Si."
-            // rather than "-".
-            _textViewRZD.Text = "RZD " + card.RZD;
-            _textViewRZDSicherheit.Text = card.RZDSicherheit + " % Si.";
-            _textViewRZKm.Text = "RZKm " + card.RZKm;
-            _textViewRZKmSicherheit.Text = card.RZKmSicherheit + " % Si.";
-            _textViewRZKd.Text = "RZKd " + card.RZKd;
-            _textViewRZKdSicherheit.Text = card.RZKdSicherheit + " % Si.";
+            _textViewMilchtyp.Text = card.MilchTyp == "" ? "-" : card.MilchTyp;
+            _textViewKoerper.Text = card.Koerper == "" ? "-" : card.Koerper;
+            _textViewFundament.Text = card.Fundament == "" ? "-" : card.Fundament;
+            _textViewEuter.Text = card.Euter == "" ? "-" : card.Euter;
+            // RZD, RZKm and RZKd follow the index pattern above; each value and its Sicherheit
+            // are checked separately, so one can show "-" while the other is filled.
+            _textViewRZD.Text = card.RZD == "" ? "-" : "RZD " + card.RZD;
+            _textViewRZDSicherheit.Text = card.RZDSicherheit == "" ? "-" : card.RZDSicherheit + " % Si.";
+            _textViewRZKm.Text = card.RZKm == "" ? "-" : "RZKm " + card.RZKm;
+            _textViewRZKmSicherheit.Text = card.RZKmSicherheit == "" ? "-" : card.RZKmSicherheit + " % Si.";
+            _textViewRZKd.Text = card.RZKd == "" ? "-" : "RZKd " + card.RZKd;
+            _textViewRZKdSicherheit.Text = card.RZKdSicherheit == "" ? "-" : card.RZKdSicherheit + " % Si.";
 
             // Builds the chart input. Each of the 18 entries pairs an integer score from card with
             // an array holding a label followed by two opposite descriptive words. They are added
